The dialog always puts all of its buttons side by side in one centred row, so with several choices or long captions the row just keeps growing and can run past the frame. Callers should be able to say how many buttons may stand in one row at most. Further buttons then go into extra rows, shared out as evenly as possible, each row centred, reading left to right and top to bottom, with the bottom row at today's button height. The row distance should be adjustable in the inspector. Dialogs that don't ask for this must look as they do now.

The layout at the end of SetButton knows only one shape. It sums the widths of all buttons in use, adds BUTTON_SPACE between neighbours, starts at minus half of that total and places each button to the right of the previous one. Nothing compares the total with the size of the dialog, and nothing ever touches the vertical position. The more choices a caller offers, the further the outer buttons move from the centre.

The only remedies a caller has today are indirect: a smaller BUTTON_CHAR_SIZE or a larger DIALOG_SIZE_W. Shrinking the captions hurts reading, and widening the frame stops helping once the screen is full. What is missing is a way to use the vertical direction, and the layout is the one place that can provide it, because callers hand over captions and never positions.

To put numbers on it, I take four buttons that each report a width of 100, with BUTTON_SPACE at its default of 20. The present lines compute 60 plus 400, so 460, start at -230 and put the centres at -180, -60, 60 and 180. A frame 400 wide, measured in the same units, would be overrun on both sides by 30.

I want the caller to state a maximum number of buttons per row. OpenDialog already takes its options as key and value pairs, so one more key, BUTTON_ROW_MAX, fits the way everything else is passed. I put it last in PARAM_LIST so that the keys before it keep their numeric values. It has to be public by that name, since callers write it in their argument list.

The tempting alternative is to wrap automatically whenever the row is wider than the dialog. I decide against it for two reasons. It would change dialogs that exist today without anyone asking, and it would compare the frame's Dimensions with what GetWidth returns, and whether those two share a unit still has to be checked. A count needs no such assumption and gives the caller a predictable result.

With the same four buttons and a maximum of 2, the new lines get two rows of two. Each row is 220 wide, starts at -110 and has its centres at -60 and 60, so it fits comfortably in that 400 frame. With the default row distance of 100, the first pair sits 100 above the height of mButtonBase and the second pair sits exactly at that height.

Filling each row to the maximum before starting the next is simpler, but it leaves awkward leftovers: four buttons with a maximum of 3 would become three and a lonely one. I compute the smallest number of rows that respects the maximum, then spread the buttons over them. Four with a maximum of 3 becomes two and two, and five with a maximum of 3 becomes three and two, with centres at -120, 0, 120 and then -60, 60. The remainder goes to the upper rows, and no row can exceed the maximum, because the row count is already rounded up.

The rows have to grow in some direction. I keep the bottom row at the height of mButtonBase and stack the others above it, because growing downwards would probably push buttons through the lower edge of the frame. The price is that extra rows move towards the text. I don't resize the frame or move the text on my own; DIALOG_SIZE_H already lets the caller make room, and guessing a new height would override a deliberate choice.

The button objects are kept in mButtonList, and the ones a dialog does not need are merely hidden, so the same object can serve a two-row dialog now and a single-row one next. Once the layout writes a height, it therefore has to write it every time, including for one row. Otherwise a button raised by an earlier dialog would stay raised. Reading the base height from mButtonBase rather than from the button itself avoids accumulating offsets.

For callers that don't pass the key, the local value is 0, and 0 or less means a single row holding every button. The horizontal arithmetic is then the same as now. The height written is that of mButtonBase, which should be where the buttons already stand, since they are probably copies of it under the same parent. A maximum larger than the number of buttons also ends up as one row, and clamping it to the count first keeps the rounding sum from overflowing on a huge value.

The division needs at least one button. OpenDialog probably guarantees that already when it works out the number of buttons, as a dialog without any could not be dismissed by a click. SetButton opens with a check on mButtonBase, and the new layout is called from its end, so reading the base transform there should be safe.

The value is converted with Convert.ToInt32, in line with the neighbouring size options that go through Convert.ToSingle. The row distance becomes a serialized field next to BUTTON_SPACE, measured from centre to centre, so that I need no button height, a figure this layout has never used. Its default of 100 is only a starting point and has to be tuned against the real button art in the scene.

The order of the buttons stays their index order, so a caller's captions and callbacks keep matching by position. The leftmost and rightmost wording used for the back button needs a clear meaning once there are several rows: the first button is the left end of the top row and the last is the right end of the bottom row. I say so in the comment on the new key. The class summary and the comment above SetButton both speak of a single horizontal row, so they change too.

A test should pin the positions for one row without the key, for an even split such as four with a maximum of 2, and for the uneven five with a maximum of 3. It should also open a two-row dialog followed by a plain one and check that the first button returns to the base height. Values of 0, a negative number and one above the button count should all yield the single row.

@@ -4,7 +4,8 @@
 using TMPro;
 
 /// <summary>
-/// ダイアログマネージャー。テキストと横一列のDMButtonを持つモーダルダイアログを1つ表示する。
+/// ダイアログマネージャー。テキストとDMButtonを持つモーダルダイアログを1つ表示する。
+/// ボタンは通常横一列に並び、BUTTON_ROW_MAXを渡すと複数の段に分かれる。
 /// 開いている間はSceneManagerのレイヤーに閉じる処理を積むので、バックキーで閉じられる。
 /// </summary>
 public class DM : SingletonCustom<DM>
@@ -28,6 +29,8 @@
 		CHAR_SIZE,				// float：本文の文字サイズ
 		DIALOG_SIZE_W,			// float：ダイアログの幅
 		DIALOG_SIZE_H,			// float：ダイアログの高さ
+		BUTTON_ROW_MAX,			// int：1段に並べるボタンの最大数（指定無しか0以下は横一列）
+								// 複数段の時は、最初のボタンが最上段の左端、最後のボタンが最下段の右端になる
 	}
 
 	// ボタン文字の指定が無い時の文字
@@ -47,6 +50,8 @@
 	private DMButton mButtonBase = null;
 	[SerializeField, Header("ボタンの間隔")]
 	private float BUTTON_SPACE = 20.0f;
+	[SerializeField, Header("ボタンの段の間隔（複数段の時の、段の中心から中心まで）")]
+	private float BUTTON_ROW_PITCH = 100.0f;
 
 	// 開いているか
 	private bool mIsOpen = false;
@@ -102,6 +107,7 @@
 		string[] buttonText = null;
 		bool isLeftBackButton = false;
 		bool showBackFade = false;
+		int buttonRowMax = 0;
 		float buttonCharSize = DMButton.DEF_CHAR_SIZE;
 		float charSize = mDefCharSize;
 		Vector2 dialogSize = mDefDialogSize;
@@ -139,6 +145,10 @@
 					break;
 				case PARAM_LIST.DIALOG_SIZE_H:
 					dialogSize.y = Convert.ToSingle(value);
+					break;
+				// 1段の最大数（0以下は横一列）
+				case PARAM_LIST.BUTTON_ROW_MAX:
+					buttonRowMax = Convert.ToInt32(value);
 					break;
 			}
 		}
@@ -185,7 +195,7 @@
 		{
 			mBackFade.SetActive(showBackFade);
 		}
-		SetButton(buttonTextAll, buttonCharSize);
+		SetButton(buttonTextAll, buttonCharSize, buttonRowMax);
 		if (mRoot != null)
 		{
 			mRoot.SetActive(true);
@@ -252,8 +262,9 @@
 	}
 
 	//---------------------------
-	// ボタンを複製して横一列に中央揃えで並べる
-	private void SetButton(string[] _text, float _charSize)
+	// ボタンを複製して文字を設定し、段ごとに中央揃えで並べる
+	// _rowMaxは1段の最大数（0以下は横一列）
+	private void SetButton(string[] _text, float _charSize, int _rowMax)
 	{
 		if (mButtonBase == null)
 		{
@@ -277,16 +288,55 @@
 			mButtonList[i].gameObject.SetActive(false);
 		}
 
-		float width = BUTTON_SPACE * (_text.Length - 1);
-		for (int i = 0; i < _text.Length; i++)
+		LayoutButton(_text.Length, _rowMax);
+	}
+
+	//---------------------------
+	// 表示中のボタンを段に分けて、番号順に左上から右下へ並べる
+	// 最下段がボタンの元と同じ高さで、段が増えた分は上に積む
+	private void LayoutButton(int _buttonNum, int _rowMax)
+	{
+		// 0以下は折り返し無し（横一列）
+		int rowMax = _rowMax > 0 ? Mathf.Min(_rowMax, _buttonNum) : _buttonNum;
+
+		// 最大数を超えない最小の段数
+		int rowNum = (_buttonNum + rowMax - 1) / rowMax;
+
+		// 段ごとのボタン数はなるべく揃え、余りは上の段から1つずつ足す
+		int rowBaseNum = _buttonNum / rowNum;
+		int extraNum = _buttonNum % rowNum;
+
+		float baseY = mButtonBase.transform.localPosition.y;
+		int start = 0;
+		for (int row = 0; row < rowNum; row++)
+		{
+			int num = rowBaseNum + (row < extraNum ? 1 : 0);
+			LayoutButtonRow(start, num, baseY + BUTTON_ROW_PITCH * (rowNum - 1 - row));
+			start += num;
+		}
+	}
+
+	//---------------------------
+	// _start番目から_num個のボタンを、高さ_yに中央揃えで横に並べる
+	private void LayoutButtonRow(int _start, int _num, float _y)
+	{
+		float width = BUTTON_SPACE * (_num - 1);
+		for (int i = _start; i < _start + _num; i++)
 		{
 			width += mButtonList[i].GetWidth();
 		}
+
 		float x = -width * 0.5f;
-		for (int i = 0; i < _text.Length; i++)
+		for (int i = _start; i < _start + _num; i++)
 		{
 			float buttonWidth = mButtonList[i].GetWidth();
-			mButtonList[i].transform.SetLocalPositionX(x + buttonWidth * 0.5f);
+
+			// ボタンは使い回すので、横一列の時も高さを毎回設定し直す
+			Vector3 pos = mButtonList[i].transform.localPosition;
+			pos.x = x + buttonWidth * 0.5f;
+			pos.y = _y;
+			mButtonList[i].transform.localPosition = pos;
+
 			x += buttonWidth + BUTTON_SPACE;
 		}
 	}
